What the game knows about each language is spread over several separate lists: its system language, whether it is latin, which font bundle it needs, and its texts. Supporting a new language means finding and matching every one of them, and a missed one goes unnoticed. The latin check also misjudges a language compared with itself, so picking the current language again, or stepping past either end of the list, reloads fonts that are already in use. Describe each language in one place, and load fonts only when the language picked needs different ones. Names, order, texts and messages stay as they are.

Per-language knowledge lives in four forms today. The switch that reads the language list maps a two-letter code to a SystemLanguage. The latinLangs array names eight codes that count as latin. InitFonts has its own switch naming JP, KR, CN and RU, which get a suffixed font bundle. Finally, m_langNames, m_langId and m_texts are three parallel lists held together only by a shared index.

Nothing ties these together. If someone adds a code to the big switch and forgets the other two places, the language loads without complaint. InitFonts then falls through to an empty suffix and takes the latin bundle, while IsInLatinLangue answers false. The two font-related lists are really complements of each other over the twelve known codes, so one fact is written down twice, in opposite senses, and can drift.

The visible defect is in NeedChangeFont. It walks latinLangs and counts entries equal to the old or the new language, then asks for a reload when the count is below two. That works for two different latin languages, but a language compared with itself matches only one array entry. The count is one and the method returns true.

Take English at index 0 and a request for index -1. ChangeCurrentLanguage clamps the value to 0, so old and new are both EN, the count is 1, and InitFonts starts again for the bundle already in use. JP to JP gives a count of 0 and also reloads. EN to FR gives 2 and does not. EN to JP gives 1 and does, which is correct.

I want one object per language that carries its name, its SystemLanguage, whether it is latin, and its texts. The font bundle then follows from the latin flag: latin languages use "Fonts", any other uses "Fonts_" plus its name. That yields the same strings InitFonts builds now, so "Fonts" for SW and "Fonts_RU" for RU, and no asset has to be renamed.

With that in place the reload question becomes a comparison of two bundle names, taken before and after the index moves. EN to EN compares "Fonts" with "Fonts" and does nothing; EN to JP compares "Fonts" with "Fonts_JP" and loads; JP to KR differs and loads; EN to FR is equal and does not. I could patch the counting with an early test for equal names, but that would leave the duplicated lists that make such a method necessary.

I also consider a static table of shared descriptors, with the lists pointing into it. The texts make that awkward: they belong to one loading of the list, and the parser fills its dictionary with Add, which throws on a repeated key. If the same code stood twice in the language list, or the list were read again, a shared dictionary would be filled twice. Building a fresh Language in CreateLanguage for each accepted line keeps today's behaviour, where each entry has a dictionary of its own.

Reading the list has to keep its small rules. A line starting with "ID" is skipped silently, and an unknown code logs "Unknown language : " with the whole line and moves on. CreateLanguage returns null for a code it does not know, and the loop turns that into the same message. The order of the list stays the order of the file, which matters because the current language is chosen and stored as an index.

The text parsing moves into the language along with its dictionary. The column is still the first header equal to the name when both are upper-cased, lines are still trimmed and their "\n" sequences converted, and lines too short for the column are still ignored. For a header row of "ID;EN;FR", FR still reads column 2. The present check for an empty header has no work left to do, because an empty header can never equal a two-letter name. A language with no column still gets the same warning and simply has no texts.

I keep the header split outside the per-language method, before the loop. It saves repeating the split, and it leaves the failure point alone: if the text file cannot be read, startup stops at the same statement as now, whether or not any language was listed. Changing how that case is handled is a separate question.

The public lookups keep their signatures and answers. GetLanguageCount() still gives 0 while no list exists, which a test relies on, and GetLanguageName still gives an empty string past the end. The options menu shows GetCurrentLanguageName as its label, so names must remain the bare codes. GetString still turns an unknown id into an empty string. The test host resets m_bIsInitialized directly and m_bIsInitializing by name through reflection, so both flags have to keep their names and stay static.

An empty language list needs care, because index 0 then points at nothing. A small accessor returns null when the index does not fit, and the callers treat null as no texts, not latin, and the shared "Fonts" bundle, which matches what the empty name produces today. One consequence is that changing language with an empty list no longer reloads "Fonts" either, since both names are equal.

Picking the same language again could also act, by accident, as a second try after a failed font load, and that goes away. I accept it: nothing in the method suggests it is meant as a retry, and going to a language with another bundle and back still loads again. The language-changed delegate must keep firing on every call, including one that lands on the same language, so I only touch the condition around the font coroutine.

A test should pin the font decision first: EN to EN, JP to JP and a step beyond each end start no load, EN to FR starts none, and EN to RU, RU to EN and JP to KR each start one. Beyond that, it should check the bundle name and the latin answer for all twelve codes, an unknown code between two known ones, and a language without a column, which should give empty strings while its neighbours keep their texts.

@@ -7,10 +7,86 @@
 {
     private static LangManager m_instance = null;
 
-    private void AddLanguage(string sId, SystemLanguage nId)
-    {
-        m_langNames.Add(sId);
-        m_langId.Add(nId);
+    /// <summary>
+    /// One language of the game : its ids, its alphabet, its fonts and its texts.
+    /// </summary>
+    private class Language
+    {
+        public readonly string m_sName;
+        public readonly SystemLanguage m_nId;
+        public readonly bool m_bIsLatin;
+        readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
+
+        public Language(string sName, SystemLanguage nId, bool bIsLatin)
+        {
+            m_sName = sName;
+            m_nId = nId;
+            m_bIsLatin = bIsLatin;
+        }
+
+        /// <summary>
+        /// Latin languages share one bundle, every other language has its own.
+        /// </summary>
+        public string GetFontsBundle()
+        {
+            return m_bIsLatin ? m_sSharedFonts : m_sSharedFonts + "_" + m_sName;
+        }
+
+        /// <summary>
+        /// Read the column of this language, using the first column as the key.
+        /// /!\ Convert "\n" in linefeeds
+        /// </summary>
+        /// <param name="headers">Column names.</param>
+        /// <param name="sLineArray">File content (String array).</param>
+        /// <returns>False if there is no column for this language.</returns>
+        public bool LoadTexts(string[] headers, string[] sLineArray)
+        {
+            int nColumn = Array.FindIndex(headers, sHeader => sHeader.ToUpper() == m_sName.ToUpper());
+            if (nColumn < 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < sLineArray.Length; i++)
+            {
+                string[] data = sLineArray[i].TrimEnd(new char[] { '\r' }).Replace("\\n", "\n").Split(new char[] { ';' });
+                if (data.Length > nColumn)
+                {
+                    m_texts.Add(data[0], data[nColumn]);
+                }
+            }
+            return true;
+        }
+
+        public string GetText(string sTextId)
+        {
+            string result = null;
+            m_texts.TryGetValue(sTextId, out result);
+            return result == null ? string.Empty : result;
+        }
+    }
+
+    /// <summary>
+    /// The only place to complete to support a new language.
+    /// </summary>
+    /// <returns>Null if the language is unknown.</returns>
+    private static Language CreateLanguage(string sId)
+    {
+        switch (sId)
+        {
+            case "EN": return new Language(sId, SystemLanguage.English, true);
+            case "FR": return new Language(sId, SystemLanguage.French, true);
+            case "GE": return new Language(sId, SystemLanguage.German, true);
+            case "IT": return new Language(sId, SystemLanguage.Italian, true);
+            case "SP": return new Language(sId, SystemLanguage.Spanish, true);
+            case "NL": return new Language(sId, SystemLanguage.Dutch, true);
+            case "PO": return new Language(sId, SystemLanguage.Portuguese, true);
+            case "SW": return new Language(sId, SystemLanguage.Swedish, true);
+            case "RU": return new Language(sId, SystemLanguage.Russian, false);
+            case "CN": return new Language(sId, SystemLanguage.Chinese, false);
+            case "JP": return new Language(sId, SystemLanguage.Japanese, false);
+            case "KR": return new Language(sId, SystemLanguage.Korean, false);
+            default: return null;
+        }
     }
 
     static int m_nCurrentLanguage = 0;
@@ -18,13 +94,11 @@
     static bool m_bIsInitializing = false;
     LanguageChangedDelegate m_languageDelegate = null;
 
-    static List<string> m_langNames = null;
-    static List<SystemLanguage> m_langId = null;
-    static List<Dictionary<string, string>> m_texts = null;
+    const string m_sSharedFonts = "Fonts";
+    static List<Language> m_languages = null;
     Dictionary<string, Texture> m_fontsTexture = null;
     Dictionary<string, TextAsset> m_fontsText = null;
     readonly string[] m_sFontsName = new string[] { "Edmunds_32", "Edmunds_48", "Eurosti_32", "InGamePopup"};
-    readonly string[] latinLangs = new string[] {"EN", "FR", "SP", "GE", "IT", "NL", "PO", "SW" };
 
     /// <summary>
     /// Precise the system language if not. Encode lang.txt in UTF8
@@ -33,8 +107,7 @@
     {
         if (!m_bIsInitialized && !m_bIsInitializing)
         {
-            m_langNames = new List<string>();
-            m_langId = new List<SystemLanguage>();
+            m_languages = new List<Language>();
             string sFile = Tools.LoadEncryptedTextFile("External/Langs");
             if (string.IsNullOrEmpty(sFile))
             {
@@ -49,27 +122,17 @@
                     break;
                 }
                 string sId = sLine.Substring(0, 2);
-                SystemLanguage nId;
-                switch (sId)
+                if (sId == "ID")
                 {
-                    case "ID": continue;
-                    case "EN": nId = SystemLanguage.English; break;
-                    case "FR": nId = SystemLanguage.French; break;
-                    case "GE": nId = SystemLanguage.German; break;
-                    case "IT": nId = SystemLanguage.Italian; break;
-                    case "SP": nId = SystemLanguage.Spanish; break;
-                    case "NL": nId = SystemLanguage.Dutch; break;
-                    case "PO": nId = SystemLanguage.Portuguese; break;
-                    case "SW": nId = SystemLanguage.Swedish; break;
-                    case "RU": nId = SystemLanguage.Russian; break;
-                    case "CN": nId = SystemLanguage.Chinese; break;
-                    case "JP": nId = SystemLanguage.Japanese; break;
-                    case "KR": nId = SystemLanguage.Korean; break;
-                    default:
-                        Debug.LogError("Unknown language : " + sLine);
-                        continue;
+                    continue;
                 }
-                AddLanguage(sId, nId);
+                Language lang = CreateLanguage(sId);
+                if (lang == null)
+                {
+                    Debug.LogError("Unknown language : " + sLine);
+                    continue;
+                }
+                m_languages.Add(lang);
             }
         }
     }
@@ -90,7 +153,7 @@
         }
 
         m_nCurrentLanguage = PlayerPrefs.GetInt("Language", nDefaultId);
-        if (m_nCurrentLanguage >= m_langNames.Count)
+        if (m_nCurrentLanguage >= m_languages.Count)
         {
             m_nCurrentLanguage = 0;
         }
@@ -100,36 +163,20 @@
         {
             m_bIsInitializing = true;
             // Read language file
-            m_texts = new List<Dictionary<string, string>>();
             m_fontsTexture = new Dictionary<string, Texture>();
             m_fontsText = new Dictionary<string, TextAsset>();
             string[] sLineArray = LoadCSV("Texts/Texts");
             string[] headers = sLineArray[0].Split(new char[] { ';' });
-            for (int i = 0; i < m_langNames.Count; i++)
-            {
-                m_texts.Add(new Dictionary<string, string>());
-
-                int nLang = 0;
-                for (; nLang < headers.Length; nLang++)
+            foreach (Language lang in m_languages)
+            {
+                if (!lang.LoadTexts(headers, sLineArray))
                 {
-                    if (m_langNames[i].ToUpper() == headers[nLang].ToUpper())
-                    {
-                        break;
-                    }
+                    Debug.LogWarning("WARNING : Can't find langage '" + lang.m_sName + "' in texts files.");
                 }
-
-                if (nLang < headers.Length && !string.IsNullOrEmpty(headers[nLang]))
-                {
-                    ParseCSV(sLineArray, nLang, m_texts[i]);
-                }
-                else
-                {
-                    Debug.LogWarning("WARNING : Can't find langage '" + m_langNames[i] + "' in texts files.");
-                }
             }
             m_bIsInitialized = true;
 
-            m_nCurrentLanguage = Mathf.Max(0, Mathf.Min(m_nCurrentLanguage, m_langNames.Count - 1));
+            m_nCurrentLanguage = Mathf.Max(0, Mathf.Min(m_nCurrentLanguage, m_languages.Count - 1));
 
 #if UNITY_WEBPLAYER
             StartCoroutine(InitFonts(true));
@@ -146,17 +193,7 @@
 
     private IEnumerator InitFonts(bool bAsync)
     {
-        string sLang = string.Empty;
-        switch ( GetCurrentLanguageName() )
-        {
-            case "JP" :
-            case "KR" :
-            case "CN" :
-            case "RU" :
-            sLang = "_" + GetCurrentLanguageName();
-            break;
-        }
-        string sPath = GameContext.GetAssetBundlePath("Fonts" + sLang);
+        string sPath = GameContext.GetAssetBundlePath(GetCurrentFontsBundle());
         Debug.Log("Loading " + sPath);
         WWW download = new WWW(sPath);
         if (bAsync)
@@ -178,11 +215,11 @@
 
     public static int GetLanguageCount()
     {
-        if (m_langNames == null)
+        if (m_languages == null)
         {
             return 0;
         }
-        return m_langNames.Count;
+        return m_languages.Count;
     }
 
     /// <summary>
@@ -207,25 +244,6 @@
         return output;
     }
 
-    /// <summary>
-    /// Parse texts file columns and add values to a dictionnary using the id as the key.
-    /// /!\ Convert "\n" in linefeeds
-    /// </summary>
-    /// <param name="sLineArray">File content (String array).</param>
-    /// <param name="nColumn">Column of the needed text.</param>
-    /// <param name="dictionnary">Output dictionnary.</param>
-    private void ParseCSV(string[] sLineArray, int nColumn, Dictionary<string, string> dictionnary)
-    {
-        for (int i = 1; i < sLineArray.Length; i++)
-        {
-            string[] data = sLineArray[i].TrimEnd(new char[] { '\r' }).Replace("\\n", "\n").Split(new char[] { ';' });
-            if (data.Length > nColumn)
-            {
-                dictionnary.Add(data[0], data[nColumn]);
-            }
-        }
-    }
-
     public void SetText(SpriteText spriteText, string sText)
     {
         SetCurrentLangFontForSpriteText(spriteText);
@@ -234,16 +252,15 @@
 
     public string GetString(string sId)
     {
-        string result = string.Empty;
-        if(m_texts != null && m_texts.Count > 0)
-            m_texts[m_nCurrentLanguage].TryGetValue(sId, out result);
-        return result == null ? string.Empty : result;
-    }
+        Language lang = GetCurrentLanguage();
+        return lang == null ? string.Empty : lang.GetText(sId);
+    }
+
     public static string GetLanguageName(int nIndex)
     {
-        if (nIndex < m_langNames.Count)
-        {
-            return m_langNames[nIndex];
+        if (nIndex < m_languages.Count)
+        {
+            return m_languages[nIndex].m_sName;
         }
         return string.Empty;
     }
@@ -260,9 +277,9 @@
 
     public static int GetLanguageIndex(SystemLanguage nLang)
     {
-        for (int i = 0; i < m_langId.Count; i++)
-        {
-            if (m_langId[i] == nLang)
+        for (int i = 0; i < m_languages.Count; i++)
+        {
+            if (m_languages[i].m_nId == nLang)
             {
                 return i;
             }
@@ -272,9 +289,9 @@
 
     public static int GetLanguageIndex(string sId)
     {
-        for (int i = 0; i < m_langNames.Count; i++)
-        {
-            if (m_langNames[i] == sId)
+        for (int i = 0; i < m_languages.Count; i++)
+        {
+            if (m_languages[i].m_sName == sId)
             {
                 return i;
             }
@@ -284,7 +301,7 @@
 
     public static int GetLanguageCount(SystemLanguage nLang)
     {
-        return m_langId.Count;
+        return m_languages.Count;
     }
 
     public void ChangeCurrentLanguage(bool bForward)
@@ -303,16 +320,16 @@
 
 	public void ChangeCurrentLanguage(int nId)
 	{
-        int nOldLangId = m_nCurrentLanguage;
+        string sOldFonts = GetCurrentFontsBundle();
         m_nCurrentLanguage = nId;
         // Reajust ID in case of it was out of list
-        if (m_langNames != null)
-        {
-            m_nCurrentLanguage = Mathf.Max(0, Mathf.Min(m_nCurrentLanguage, m_langNames.Count - 1));
-        }
-
-        //On charge les fonts que, lorsqu'on passe un language en latin a non latin ou le contraire , on charge les fonts, sinon, non
-        if (m_fontsText != null && m_fontsTexture != null && NeedChangeFont(GetLanguageName(nOldLangId), GetLanguageName(m_nCurrentLanguage)) )
+        if (m_languages != null)
+        {
+            m_nCurrentLanguage = Mathf.Max(0, Mathf.Min(m_nCurrentLanguage, m_languages.Count - 1));
+        }
+
+        //On charge les fonts seulement si le nouveau language n'utilise pas le meme bundle que l'ancien
+        if (m_fontsText != null && m_fontsTexture != null && sOldFonts != GetCurrentFontsBundle())
         {
 #if UNITY_WEBPLAYER
             StartCoroutine(InitFonts(true));
@@ -353,24 +370,28 @@
         }
     }
 
-    private bool NeedChangeFont(string sLastLang, string sNewLang)
-    {
-        int nLatinCount = 0;
-        foreach (string sLang in latinLangs)
-        {
-            if (sLang == sLastLang || sLang == sNewLang)
-                nLatinCount++;
-        }
-        return nLatinCount < 2 ? true : false;
+    /// <returns>Null if no language is available.</returns>
+    private static Language GetCurrentLanguage()
+    {
+        if (m_languages == null || m_nCurrentLanguage < 0 || m_nCurrentLanguage >= m_languages.Count)
+        {
+            return null;
+        }
+        return m_languages[m_nCurrentLanguage];
+    }
+
+    private static string GetCurrentFontsBundle()
+    {
+        Language lang = GetCurrentLanguage();
+        return lang == null ? m_sSharedFonts : lang.GetFontsBundle();
     }
     
     public bool IsInLatinLangue()
     {
-        string sLang = GetCurrentLanguageName();
-        foreach (string s in latinLangs)
-        {
-            if (s == sLang)
-                return true;
+        Language lang = GetCurrentLanguage();
+        if (lang != null && lang.m_bIsLatin)
+        {
+            return true;
         }
         return false; 
     }
